Every scene test writes a scene file with Path.GetTempFileName, and none of them ever deletes it. This includes the small generated scenes and the modified copies of TestScene.xml. So each run of the engine tests leaves several XML files in the user's temp folder. On Windows, GetTempFileName starts throwing once its pool of names is used up, and then the scene tests fail for a reason that has nothing to do with the engine.

Each test should clean up the scene files it wrote once it has finished. No check should be dropped or loosened.

Right now the helper that builds a scene from a snippet calls Path.GetTempFileName, writes a Scene element into the file and returns the path. The four tests that load variants of TestScene.xml do the same work inline: they call Path.GetTempFileName, then File.WriteAllText with the replaced text. Nothing keeps these paths after the test body, and nothing deletes the files. GetTempFileName creates a real empty file on disk, so every call leaves one behind, even before anything is written to it.

This builds up across runs. Each run of the class adds another batch of files. On Windows, GetTempFileName throws an IOException once the temp folder holds more than 65535 such names. After enough runs, every scene test would then fail inside its own setup, far from any engine code. The leftovers are also of no use: each file is a one-off variant rebuilt from TestScene.xml or a string literal on every run.

I want one place that both makes a temporary file and remembers it, and one place that deletes what was remembered after each test. xUnit already has the hook for this. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards, if the class implements IDisposable. EngineTests only implements IClassFixture<EngineFixture>, so I add IDisposable next to it. I give the class a list of paths, and Dispose deletes each one. Because the instance is per test, the list only ever holds that test's files. The shared EngineFixture is untouched, and so is the engine it started.

I considered a try/finally around each test body instead. That repeats the same cleanup in every test and is easy to forget in the next one. It would also push the assertions one level deeper. A single writer helper that records the path keeps each test's first lines as short as they are now. The tests also read slightly better, since "write this text to a temp file" becomes one expression that yields the path. SceneFile becomes a thin wrapper over that helper. It has to stop being static because it now touches instance state. It is private, and only the test methods call it, so nothing outside changes.

The path is recorded before the write. If WriteAllText fails, the empty file that GetTempFileName already created is still deleted. File.Delete does not throw for a path that no longer exists. It can throw an IOException if something still holds the file open, for example a scene loader that did not close its reader. I catch that one case in Dispose. A test that passed should not be turned into a failure by its cleanup, and the worst outcome is that one file is left, which is the present behaviour. I do not catch anything broader, so real mistakes in Dispose would still surface.

Timing matters. Deleting only in Dispose means the files exist for the whole test body. That includes scene loads that probably happen lazily, such as a second scene that loads only when it becomes active, and the water and terrain tests that load and then keep using the scene. By the time Dispose runs, the test has finished and nothing reads those paths again.

Here is an example. Take the water test. Today it calls GetTempFileName, which yields some tmpXXXX.tmp file, writes the copy of TestScene.xml with SkyDome in place of ExtendedSkyDome, and loads it. The file stays on disk after the run. With the change, the same text goes to the same kind of path, the scene loads exactly as before, and after the asserts Dispose removes the file. For the snippet helper, SceneFile("Empty", "<Zones><Zone /></Zones>") still returns a path whose content is <Scene ID="Empty"><Zones><Zone /></Zones></Scene>, and that path is now deleted when the test ends.

No assertion changes, and the text each test writes is identical, including every Replace chain. Only where the path comes from and when it goes away differ. The existing comments above each write still describe what the replacements do, so they stay with the new single statement. I keep the original continuation indentation of the Replace chains.

@@ -50,8 +50,29 @@
     /// IClassFixture makes xUnit build one EngineFixture before the first test here and share it
     /// with every test in the class.
     /// </summary>
-    public class EngineTests : IClassFixture<EngineFixture>
+    public class EngineTests : IClassFixture<EngineFixture>, IDisposable
     {
+        /// <summary>
+        /// Every temporary file this test wrote. xUnit makes a new EngineTests for each test and
+        /// disposes it afterwards, so the files are deleted once the test that wrote them is done.
+        /// </summary>
+        private readonly List<string> _files = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in _files)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file that is still held open is left behind rather than failing a test
+                    // that passed.
+                }
+            }
+        }
         /// <summary>
         /// The smallest scene content that gives a scene a camera: a free camera with pitch 0 at
         /// 1,2,3, which the first test reads back through ActiveCamera.Position.
@@ -62,10 +83,22 @@
         /// Wraps the content in a Scene element with the given ID, writes it to a new temporary
         /// file and returns that file's path.
         /// </summary>
-        private static string SceneFile(string id, string content)
+        private string SceneFile(string id, string content)
+        {
+            return TempFile("<Scene ID=\"" + id + "\">" + content + "</Scene>");
+        }
+
+        /// <summary>
+        /// Writes the text to a new temporary file, notes it for Dispose to delete and returns the
+        /// file's path.
+        /// </summary>
+        private string TempFile(string text)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<Scene ID=\"" + id + "\">" + content + "</Scene>");
+            // Noted before the write, so the file GetTempFileName made is deleted even when the
+            // write fails.
+            _files.Add(path);
+            File.WriteAllText(path, text);
             return path;
         }
 
@@ -116,11 +149,10 @@
         [Fact]
         public void SceneLoadsCameraSkyAndZoneFromItsFile()
         {
-            string file = Path.GetTempFileName();
             // Renames the scene to Loaded, swaps the ExtendedSkyDome type for SkyDome, and sets
             // pitch 0.5 and DiffuseScale 1.5, so the asserts can tell values read from the file
             // from ones already in it.
-            File.WriteAllText(file, File.ReadAllText("TestScene.xml").Replace("\"TestScene\"", "\"Loaded\"").Replace("\"ExtendedSkyDome\"", "\"SkyDome\"")
+            string file = TempFile(File.ReadAllText("TestScene.xml").Replace("\"TestScene\"", "\"Loaded\"").Replace("\"ExtendedSkyDome\"", "\"SkyDome\"")
                                         .Replace("<Pitch>0</Pitch>", "<Pitch>0.5</Pitch>").Replace("<DiffuseScale>1<", "<DiffuseScale>1.5<"));
             Scene scene = new Scene(Engine.Instance.SceneManager, file);
             // The file's numbers have a dot for decimals, also where the culture takes a comma.
@@ -156,9 +188,8 @@
         [Fact]
         public void WaterDrawsTheRefractionMapItIsGiven()
         {
-            string file = Path.GetTempFileName();
             // Only the sky type changes, so the file's zone keeps its water.
-            File.WriteAllText(file, File.ReadAllText("TestScene.xml").Replace("\"ExtendedSkyDome\"", "\"SkyDome\""));
+            string file = TempFile(File.ReadAllText("TestScene.xml").Replace("\"ExtendedSkyDome\"", "\"SkyDome\""));
             Scene scene = new Scene(Engine.Instance.SceneManager, file);
             scene.Load();
             BasicWater water = (BasicWater)((Zone)scene.ActiveZone).Water;
@@ -188,10 +219,9 @@
         [Fact]
         public void SceneBindsTheInputItsEntitiesCarry()
         {
-            string file = Path.GetTempFileName();
             // Adds an InputBindings element holding one MouseScrollWheelMap binding right after
             // the file's Phi element.
-            File.WriteAllText(file, File.ReadAllText("TestScene.xml").Replace("<Phi>0</Phi>", "<Phi>0</Phi><InputBindings><Binding Type=\"MouseScrollWheelMap\" /></InputBindings>"));
+            string file = TempFile(File.ReadAllText("TestScene.xml").Replace("<Phi>0</Phi>", "<Phi>0</Phi><InputBindings><Binding Type=\"MouseScrollWheelMap\" /></InputBindings>"));
             Scene scene = new Scene(Engine.Instance.SceneManager, file);
             // Hands the scene the running game's instance method named EntityParser as its
             // EntityParser delegate, looked up by name on Engine.Instance.Game.
@@ -210,11 +240,10 @@
         [Fact]
         public void TerrainStitchesTheEdgeThatFacesACoarserPatch()
         {
-            string file = Path.GetTempFileName();
             // Swaps in the Hill heightmap with 65-vertex patches read from 257-vertex blocks, and
             // moves the camera to 2048,1750,2048, high over the terrain's middle, so patches at
             // several depths are drawn.
-            File.WriteAllText(file, File.ReadAllText("TestScene.xml").Replace("\"ExtendedSkyDome\"", "\"SkyDome\"").Replace("Flat257", "Hill")
+            string file = TempFile(File.ReadAllText("TestScene.xml").Replace("\"ExtendedSkyDome\"", "\"SkyDome\"").Replace("Flat257", "Hill")
                                         .Replace("<PatchSize>17", "<PatchSize>65").Replace("<VertexBufferSize>65", "<VertexBufferSize>257").Replace("512,100,512", "2048,1750,2048"));
             Scene scene = new Scene(Engine.Instance.SceneManager, file);
             scene.Load();
